A line type tells us its dashes and gaps, but not where those dashes fall on a line. Anyone drawing a dashed outline has to repeat the pattern, clip it at both ends and cope with dots or negative lengths on their own, and the stored item count and period are no help when they disagree with the items. We want the line type to say which stretches of a line of a given length are drawn, including when the pattern carries on from an earlier segment. Impossible lengths should be refused. Everything callers use today must behave as before.

The line type class is at present a container. It hands out a kind, a count, a period, a height, a scale and two lists, and a dash item hands out a dash and a gap. Nothing in these members turns the pattern into positions along a line, which is what anyone drawing a dashed outline needs. The data is there, but every consumer has to invent the same arithmetic.

That arithmetic is easy to get slightly wrong. The constructor comment on the dash item says outright that negative and zero lengths are not checked, so a consumer that just adds dash and gap until it passes the end of the line can stand still or walk backwards. An item with dash 5 and gap -2 moves such a loop on by 3 while it draws 5, and an item with dash 0 and gap 0 never moves it at all.

The two stored numbers that look helpful are not a safe basis. The comment on ItemCount says that it never follows DashItems, so looping up to it can run past the list or stop early. Period is described as being in layout scale meters, while the dash and gap fields carry no unit in their comments. I therefore take the pattern length from the items themselves and leave both stored numbers exactly as they are, with a remark on each that the layout ignores it.

I start with the item, because it owns the question of what an odd length means. DrawnLength reads the dash and Length reads dash plus gap, and both count anything that is not a positive finite number as zero. The raw Dash and Gap keep returning what was put in. AC_LineType.cs builds items straight from doubles it reads, so rejecting odd values in the constructor could break a load that works today; interpreting them at the point of use cannot.

A zero dash deserves care. It is tempting to skip it as empty, but a dash of length zero followed by a gap is the natural way to write a dot, and dropping it would make a dotted pattern vanish. So a zero dash gives a span whose Begin and End are equal, and the drawing side can place a point there. A negative dash counts as zero and so also comes out as a dot, which seems a fair reading of a value that has no good meaning.

The result needs a small type. Reusing DashItemManaged for it would be confusing, since a dash and a gap are relative lengths while the answer is two positions on a line. DashSpanManaged holds Begin and End, measured from the start of the line, and can tell its own length. It is a read-only struct because it is a plain value with nothing to release, so the disposal pattern of the item classes would be a burden on anyone looping over many spans.

The main method, GetDashSpans, takes the length of the line and an optional start, which is how much of the pattern has already been used up. Without the start, an outline made of several connected segments would restart its pattern at every corner. With it, a caller passes the distance covered so far. A negative start is meaningful too, as it pushes the pattern further along, so I bring it back into one repeat rather than refuse it.

The kinds follow the comment on the lineType field: 1 continuous, 2 dashed, 3 symbol, 4 combined. I give those numbers names as short constants, since an enum for the property would change its type under existing callers. A continuous line yields one span covering the whole length. Dashed and combined lines yield their pattern. A symbol line yields nothing, because its drawing comes from symbol items, and a kind of 0, as left by the parameterless constructor, yields nothing either.

A dashed line whose items add up to zero, or whose list is null, also yields nothing. I considered drawing it as a solid line, but that would invent an appearance the data does not state. HasDashPattern lets a caller notice this case and choose a fallback of its own, and it also guards the repeat loop, which could not make progress with a zero pattern.

For an example, take a dashed type with items of dash 5, gap 2 and dash 0, gap 2, on a line of length 20. Today all one can get back is those four numbers. With the new method the pattern length is 9 and the spans are 0 to 5, a dot at 7, 9 to 14, a dot at 16, and 18 to 20, the last clipped by the end of the line. With a start of 3 they become 0 to 2, a dot at 4, 6 to 11, a dot at 13, and 15 to 20.

The start of the line has its own boundary. With a start of 5 in the same example, the first dash ends exactly at position 0, and clipping it naively would leave a false dot there. The condition therefore asks that a span either ends after 0 or begins at or after 0, which drops the finished dash and keeps a real dot lying on the start. At the other end a dash beginning exactly at the length is left out, so a dot on a shared corner belongs to the following segment only.

Rounding matters on long lines. Adding every dash and gap to one running position lets small errors pile up, and on a very large position a tiny step may not register at all. I place each repeat from its number times the pattern length and accumulate only inside one repeat. The spans are produced as they are asked for, because a fine pattern on a long line can give a huge number of them and a caller may want to stop early. The cost is that edits to the items made before the loop runs are seen by it, and I say so in the comment.

Bad arguments should fail at the call and not at the first step of a later loop. For that reason GetDashSpans checks them itself and leaves the lazy part to a private helper. A negative, infinite or not-a-number length, and an infinite or not-a-number start, raise ArgumentOutOfRangeException. A length of 0 is legitimate for a degenerate segment and gives no spans for any kind.

Tests should pin the two worked sequences above, the start of 5 that must not give a dot at 0, and an item of dash 5 and gap -2 on length 12, which gives 0 to 5, 5 to 10 and 10 to 12. They should also cover each kind, a null list, a wrong ItemCount that changes nothing, and a refused length throwing before any enumeration. Existing callers, such as the selector that filters attributes by this type and the hatch that exposes one as its outline type, should need no change, since I only add members and leave the present ones alone.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// Dash and gap are stored as given. Nothing here checks for negative or zero lengths.
+        /// DrawnLength and Length are the readings that are safe to add up.
         /// </summary>
         public DashItemManaged(double dash, double gap)
         {
@@ -22,12 +23,29 @@
         public double Gap { get { return gap; } set { gap = value; } }
 
         /// <summary>
+        /// The dash as it counts in a pattern. Anything but a positive finite number counts as
+        /// zero, and a zero dash is a dot.
+        /// </summary>
+        public double DrawnLength { get { return CountedLength(dash); } }
+
+        /// <summary>
+        /// How far the item moves the pattern on: the dash plus the gap after it, each counted in
+        /// the same way as DrawnLength.
+        /// </summary>
+        public double Length { get { return CountedLength(dash) + CountedLength(gap); } }
+
+        /// <summary>
         /// The public fields back the Dash and Gap properties, so writes through either are seen by
         /// both.
         /// </summary>
         public double dash; //!< The length of the dash.
         public double gap;  //!< The gap until the next dash.
 
+        private static double CountedLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
+
         // Dispose method
         protected virtual void Dispose(bool t)
         {
@@ -42,6 +60,26 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+    };
+
+    //! A drawn stretch of a line, measured from the start of that line.
+    public struct DashSpanManaged
+    {
+        public DashSpanManaged(double begin, double end)
+        {
+            this.begin = begin;
+            this.end = end;
+        }
+
+        public double Begin { get { return begin; } }
+        /// <summary>
+        /// Equal to Begin if the span is a dot.
+        /// </summary>
+        public double End { get { return end; } }
+        public double Length { get { return end - begin; } }
+
+        private readonly double begin; //!< Where the stretch starts.
+        private readonly double end;   //!< Where the stretch stops.
     };
 
     //! A symbol item to be drawned.
@@ -106,6 +144,12 @@
     //! Line type class
     public class LineTypeAttributeManaged : ElementAttributeManaged
     {
+        // The values of LineType
+        public const short ContinuousLine = 1;
+        public const short DashedLine = 2;
+        public const short SymbolLine = 3;
+        public const short CombinedLine = 4;
+
         /// <summary>
         /// The dash and symbol lists are shared with the source, not duplicated. Editing an item
         /// through the copy changes the original too.
@@ -124,6 +168,7 @@
         }
         /// <summary>
         /// The parameterless constructor leaves both item lists null and every number zero.
+        /// In that state the line type is of no known kind and GetDashSpans gives nothing.
         /// </summary>
         public LineTypeAttributeManaged() : base(AttributeType.Attr_LineType)
         { }
@@ -136,7 +181,8 @@
         public short LineType { get { return lineType; } set { lineType = value; } }
         /// <summary>
         /// Reads and writes the stored count only. Changing it never resizes DashItems, and
-        /// changing DashItems never updates it.
+        /// changing DashItems never updates it. GetDashSpans goes by DashItems and ignores this
+        /// count.
         /// </summary>
         public short ItemCount { get { return nItems; } set { nItems = value; } }
         public double Period { get { return period; } set { period = value; } }
@@ -146,11 +192,84 @@
         public List<DashItemManaged> DashItems { get { return dashItems; } set { dashItems = value; } }
         public List<SymbolItemManaged> SymbolItems { get { return symbolItems; } set { symbolItems = value; } }
 
-        private short lineType;       //!< Type of line 1: continuous, 2: dashed, 3: symbol, 4: combined
+        /// <summary>
+        /// The length of one repeat of the dash items, in the unit of their Dash and Gap. It is
+        /// added up from the items and is independent of Period.
+        /// </summary>
+        public double DashPatternLength
+        {
+            get { return dashItems == null ? 0 : dashItems.Sum(item => item.Length); }
+        }
+
+        /// <summary>
+        /// True if the line type is dashed or combined and its items add up to a positive length.
+        /// </summary>
+        public bool HasDashPattern
+        {
+            get { return (lineType == DashedLine || lineType == CombinedLine) && DashPatternLength > 0; }
+        }
+
+        /// <summary>
+        /// Gives the drawn stretches of a line in order, clipped to the line. Both arguments are in
+        /// the unit of Dash and Gap. Start is how much of the pattern was used up before this line,
+        /// so connected segments can share one pattern. A continuous line is one stretch. Symbol
+        /// lines and line types without a usable pattern give nothing.
+        /// The dash items are read during the enumeration, so do not edit them meanwhile.
+        /// </summary>
+        public IEnumerable<DashSpanManaged> GetDashSpans(double length, double start = 0)
+        {
+            if (!(length >= 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (length > 0 && lineType == ContinuousLine)
+            {
+                return new[] { new DashSpanManaged(0, length) };
+            }
+            if (length > 0 && HasDashPattern)
+            {
+                return LayOutDashes(length, start);
+            }
+            return Enumerable.Empty<DashSpanManaged>();
+        }
+
+        private IEnumerable<DashSpanManaged> LayOutDashes(double length, double start)
+        {
+            double patternLength = DashPatternLength;
+            double phase = start % patternLength;
+            if (phase < 0)
+            {
+                phase += patternLength;
+            }
+
+            // Each repeat is placed from its number, so rounding does not build up along the line.
+            for (long repeat = 0; repeat * patternLength - phase < length; repeat++)
+            {
+                double begin = repeat * patternLength - phase;
+                foreach (DashItemManaged item in dashItems)
+                {
+                    double end = begin + item.DrawnLength;
+                    // A dash that ends where the line starts is left out, a dot on that point is
+                    // kept.
+                    if ((end > 0 || begin >= 0) && begin < length)
+                    {
+                        yield return new DashSpanManaged(Math.Max(begin, 0), Math.Min(end, length));
+                    }
+                    begin += item.Length;
+                }
+            }
+        }
+
+        private short lineType;       //!< Type of line: ContinuousLine, DashedLine, SymbolLine or CombinedLine.
         private short nItems;         //!< Number of dash items.
         private List<DashItemManaged> dashItems;    //!< The list of those dash items. Can be empty, if lineType is not 2.
         private List<SymbolItemManaged> symbolItems;    //!< List of symbol items. Can be empty, if lineType is not 3.
-        private double period;        //!< The period of the line type in layout scale meters (Only if lineType is 2 or 3).
+        private double period;        //!< The period of the line type in layout scale meters (Only if lineType is 2 or 3). Not read by GetDashSpans.
         private double height; //!< The height of the symbol items in layout scale meters (Only if lineType is 3).
         private double defineScale;   //!< Define scale.
 
